The third-person camera handles obstructions roughly. When something comes between the character and the camera, the camera is placed right on the surface, so nearby walls can cut into the picture. Once the obstruction is gone, the camera leaps back to full distance in a single frame. Offset changes are also frozen while the view is blocked, so a request for a closer camera may never take effect beside a wall. The camera should keep clear of surfaces, pull in at once, return gradually, and keep following offset changes throughout. Unobstructed framing must stay as it is.

Each frame the rig is first put at its full orbit position. The present check then casts a single ray from 15% of the way out from the parent, over a length of 0.85 of the gap, so it ends at the rig. On a hit it sets transform.position to hit.point, adds a local nudge scaled by d, and returns true, which makes LateUpdate return before it reaches the offset easing. Three separate faults come out of those few lines.

The first is the placement. The hit point lies on the surface itself, so a camera there has half of its near plane inside or behind the wall whenever it looks along it. A ray also has no width: a door frame or pillar edge just beside the line is missed, although it is well within what the near plane covers. The nudge of up to half a unit sideways and up is then applied without any test, so it can carry the rig into a neighbouring wall or a ceiling.

The second fault is the return. Nothing remembers that the rig was pulled in, so the first frame without a hit leaves it at the full orbit position. With a 4-unit gap the ray is 3.4 long; a hit at 1.7 puts the rig 2.3 units from the parent plus a nudge of (0.25, 0.25, 0). If the obstruction goes away, the next frame shows the rig at 4 units: a jump of 1.7 along the line, and the nudge vanishes with it.

The third is the early return. Suppose the current offset z is -3, the target is -1, x and y are zero, and a wall stands 2 units behind the parent. The cast is always made toward the 3-unit position, so it always hits, so the offsets never move toward -1, so the cast keeps being made toward 3 units. The request that would free the view is the very thing being held back. With the easing always running, z reaches -1 and the rig ends 1 unit from the parent, clear of the wall.

I want one piece of state: how much of the cast path the rig may use at the moment, from 0 at the cast start to 1 at the full orbit position. When the measured free share is smaller than that, it drops immediately, because any smoothing there would show the inside of a wall. When the free share is larger, it eases outward and snaps once the remainder is under 0.001. As the value only ever approaches the measured share from below, the easing cannot carry the rig past what the casts allow.

I considered storing a distance in units instead. That interferes with ordinary zooming: if the target offset goes from -1 to -3 in the open, a stored distance has to catch up with a path that is itself easing, and the move is smoothed twice. A share stays at 1 through that, and at 1 the method returns before touching the position, so open-space framing is what the orbit calculation gives. The price is that a share can lag a little when the path shortens during recovery, which seems harmless since the rig errs toward the parent.

For width I use a sphere cast. Its radius comes from the main camera's near distance, field of view and aspect: the distance from the camera to a near plane corner. A fixed radius would be wrong as soon as SetNearCamera receives another value, and the field of view changes during play as well. I clamp the result between 0.1 and 0.5, so a tiny near distance still leaves a margin and a large one does not make the camera react to everything around it. For the upper limit to matter, the near distance has to be larger than about 0.32 at 60 degrees and 16:9.

A sphere cast has a known hole: it does not report colliders it already overlaps at its start. A character backed against a wall produces exactly that, with the cast starting in front of the wall but closer than the radius. So I keep a ray along the same line and take the shorter answer. The ray result is reduced by the radius, and a ray hit at some distance means the sphere would have touched the same point no later than that distance minus the radius, so the ray never pulls the rig in further than a complete sweep would. It only fills in what the sphere skipped. I reach one radius past the end of the path with it for the same reason. A start point already inside a collider still goes unnoticed by both, as it does with the present ray.

The same measurement serves for the nudge. I convert it with the parent's TransformVector, which matches adding it to localPosition even under a scaled parent, and travel only the free part of it. The gap of 0.02 units kept from every hit matters here: without it the second sweep would begin touching the first surface, and that surface might be ignored.

Taking the earlier example through the new lines, with a near distance of 0.3, 60 degrees and 16:9, the radius is about 0.463. A wall square to the path, 1.7 along the 3.4-unit cast, leaves about 1.217 units free, a share near 0.358. The rig sits about 1.82 units from the parent instead of 2.3, with a full nudge near (0.32, 0.32, 0) if there is room. When the wall goes, a 60 fps frame closes a tenth of the remainder: the share goes to about 0.422, roughly 0.22 units of travel instead of 1.7, then to about 0.480.

The stored share must not outlive a pause. If late update is switched off beside a wall and on again elsewhere, easing out from the old value would be a camera move with no cause, so switching on from the off state sets it to 1. A repeated true while already running leaves it alone, since otherwise it would bring the jump back. I also thought about resetting on SetRotation, but that command may well arrive often during play, and then the gradual return would never be seen.

A few edges need care. With zero offsets the path has no length, so the measurement reports it as free and avoids dividing by zero. A rig without a parent is left alone, as now. The speed and limits stay constants: PlayerViewsFactory adds this component at run time with AddComponent, so values set in an inspector would have nowhere to come from.

One assumption should be checked in a scene: the radius is measured around the rig, which is right if the main camera sits at or very near it. That is probably so, but a rig with the camera mounted well off its pivot would need a larger margin. The return speed of 6, a little slower than the field of view change at 8, is also a matter of feel.

A play mode test should pin down four things. With no colliders the rig's local position equals the orbit result on every frame. With a wall across the path the rig is in front of it on the first frame by at least the probe radius. After that wall is disabled, the distance grows over several frames without overshooting and ends at the full orbit. And a nearer target offset set while the view is blocked is reached. A case with the parent close to a wall, inside the radius of the cast start, is worth adding because it exercises the ray alone.

@@ -3,9 +3,9 @@
  * ECameraLogicUnit. BinderInitialize must run before any command has an effect; the handlers only
  * store targets (offsets, field of view, clamp, parent) or rotate the rig. While late update is
  * switched on, each frame LateUpdate orbits the rig around its parent from the current offsets and
- * eases the main camera's field of view toward its target. It then casts a ray from the parent
- * toward the rig and pulls the rig in front of any hit. The current offsets ease toward their
- * target only on frames without a hit.
+ * eases the main camera's field of view toward its target. It then sweeps a sphere from the parent
+ * toward the rig: anything in the way pulls the rig in at once, and the rig eases back out when the
+ * way is clear. The current offsets ease toward their target whether or not the view is blocked.
  */
 using Engine.LBV.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Enums;
@@ -24,16 +24,35 @@
         private const float MaxYAngle = 15f;
         private const float FieldOfViewChangeSpeed = 8f;
         /// <summary>
-        /// Share of the parent-to-rig vector skipped at the ray's start; with the 0.85 length
-        /// factor in CheckСollisionСamera, the ray ends exactly at the rig.
+        /// Share of the parent-to-rig vector skipped at the start of the obstruction path, which
+        /// covers the rest of the vector and so ends exactly at the rig.
         /// </summary>
         private const float IgnoredRayCameraMagnitude = 0.15f;
         /// <summary>
-        /// Local nudge added after a hit, scaled by how close the hit lies to the ray start.
+        /// Rate at which the rig moves back out after an obstruction, used as a Lerp factor per
+        /// frame like FieldOfViewChangeSpeed. Pulling in is never smoothed.
+        /// </summary>
+        private const float ObstructionReturnSpeed = 6f;
+        /// <summary>
+        /// Remaining share of the path below which the return snaps to its goal.
+        /// </summary>
+        private const float ObstructionSnapShare = 0.001f;
+        /// <summary>
+        /// Limits in units for the probe radius that GetProbeRadius derives from the near plane.
+        /// </summary>
+        private const float MinProbeRadius = 0.1f;
+        private const float MaxProbeRadius = 0.5f;
+        /// <summary>
+        /// Gap in units kept between the probe and a surface, so that the next cast does not
+        /// start in contact with it.
+        /// </summary>
+        private const float ProbeSkin = 0.02f;
+        /// <summary>
+        /// Local nudge added while the rig is pulled in, scaled by the share of the path cut off.
         /// </summary>
         private readonly Vector3 OffsetCollisionCamera = new Vector3(0.5f, 0.5f);
         /// <summary>
-        /// Holds a mask of every layer except the two named in Awake, passed to the raycast so
+        /// Holds a mask of every layer except the two named in Awake, passed to every cast so
         /// those layers are never hit.
         /// </summary>
         private int _layerToIgnore;
@@ -42,6 +61,10 @@
         private float _targetCameraFieldOfView;
         private Vector3 _targetCameraOffsets;
         private Vector3 _currentCameraOffsets;
+        /// <summary>
+        /// Share of the obstruction path in use: 1 is the full orbit position, 0 the path start.
+        /// </summary>
+        private float _clearPathShare = 1f;
 
         private Transform _cameraParent;
         private TransformRotator _transformRotator;
@@ -86,10 +109,15 @@
 
         private void SetLateUpdateState(object someObject)
         {
+            bool wasActive = _activeLateUpdate;
             // The payload must be a boxed bool, or the cast throws.
             _activeLateUpdate = (bool)someObject;
             if (_activeLateUpdate)
             {
+                // A share kept from before the pause says nothing about the present surroundings.
+                if (!wasActive)
+                    _clearPathShare = 1f;
+
                 _transformRotator.SetClamp(MinYAngle, MaxYAngle);
                 _transformRotator.UpdateAngles();
             }
@@ -125,6 +153,7 @@
         private void SetNearCamera(object someObject)
         {
             // The payload must be a boxed float; a boxed int or double fails the unboxing cast.
+            // The near plane also decides how far the rig keeps from surfaces (GetProbeRadius).
             float value = (float)someObject;
             Camera.main.nearClipPlane = value;
         }
@@ -142,10 +171,9 @@
                     Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, _targetCameraFieldOfView, deltaTimeIncr);
                 }
 
-                // On a hit, the offsets are not smoothed this frame, so they resume easing only
-                // once the view is clear.
-                if (CheckСollisionСamera(transform))
-                    return;
+                // Works on the full orbit position set above. It must not hold back the offsets
+                // below, because a closer target may be what frees the view.
+                ResolveObstruction();
 
                 if (_targetCameraOffsets != _currentCameraOffsets)
                 {
@@ -160,6 +188,19 @@
             }
         }
 
+        private float GetProbeRadius()
+        {
+            // The distance from the camera to a near plane corner: a sphere of this size around
+            // the camera holds the whole near plane.
+            Camera mainCamera = Camera.main;
+            float near = mainCamera.nearClipPlane;
+            float halfHeight = near * Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = halfHeight * mainCamera.aspect;
+            float cornerDistance = new Vector3(halfWidth, halfHeight, near).magnitude;
+
+            return Mathf.Clamp(cornerDistance, MinProbeRadius, MaxProbeRadius);
+        }
+
         private Vector3 GetLocalPosition()
         {
             // Puts the rig on a sphere of radius |offset z| using its own local pitch and yaw,
@@ -177,32 +218,72 @@
                newZAxis);
         }
 
-        private bool CheckСollisionСamera(Transform transform)
-        {
-            if (transform.parent == null)
-                return false;
-
-            var parentSelf = transform.parent.position;
-            var originPosition = transform.position - parentSelf;
+        private void ResolveObstruction()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+                return;
 
             // Starts 15% of the way out from the parent, so geometry right at the pivot is
             // skipped.
-            var ray = new Ray(parentSelf + (originPosition * IgnoredRayCameraMagnitude), originPosition);
-            float distance = originPosition.magnitude * 0.85f;
-
-            if (Physics.Raycast(ray, out var hit, distance, _layerToIgnore))
-            {
-                transform.position = hit.point;
-                // d grows as the hit nears the ray start. For a 4-unit parent-to-rig gap, distance
-                // is 3.4; a hit at 1.7 gives d = 0.5, a local nudge of (0.25, 0.25, 0).
-                float d = 1f - (hit.distance / distance);
-                var oldPos = transform.localPosition;
-                var newPos = oldPos + OffsetCollisionCamera * d;
-                transform.localPosition = newPos;
-                return true;
-            }
-
-            return false;
+            Vector3 toRig = transform.position - parent.position;
+            Vector3 pathStart = parent.position + (toRig * IgnoredRayCameraMagnitude);
+            Vector3 path = transform.position - pathStart;
+            float probeRadius = GetProbeRadius();
+
+            UpdateClearPathShare(GetFreeShare(pathStart, path, probeRadius));
+            if (_clearPathShare >= 1f)
+                return;
+
+            transform.position = pathStart + (path * _clearPathShare);
+
+            // The nudge grows as the rig nears the path start: a share of 0.5 gives a local nudge
+            // of (0.25, 0.25, 0). Only the part of it that is free is travelled.
+            Vector3 nudge = parent.TransformVector(OffsetCollisionCamera * (1f - _clearPathShare));
+            transform.position += nudge * GetFreeShare(transform.position, nudge, probeRadius);
+        }
+
+        private void UpdateClearPathShare(float freeShare)
+        {
+            // Pulling in has to be immediate, or the camera would show the inside of a wall.
+            if (freeShare <= _clearPathShare)
+            {
+                _clearPathShare = freeShare;
+                return;
+            }
+
+            _clearPathShare = Mathf.Lerp(_clearPathShare, freeShare, Time.deltaTime * ObstructionReturnSpeed);
+            if (freeShare - _clearPathShare < ObstructionSnapShare)
+            {
+                _clearPathShare = freeShare;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the path, from 0 to 1, a sphere of the given radius can travel.
+        /// </summary>
+        private float GetFreeShare(Vector3 start, Vector3 path, float probeRadius)
+        {
+            float length = path.magnitude;
+            if (length <= Mathf.Epsilon)
+                return 1f;
+
+            var ray = new Ray(start, path);
+            float freeLength = length;
+
+            if (Physics.SphereCast(ray, probeRadius, out var sphereHit, length, _layerToIgnore))
+            {
+                freeLength = sphereHit.distance - ProbeSkin;
+            }
+
+            // A sphere cast skips colliders it overlaps at its start, such as a wall right behind
+            // the character, so the centre line is checked as well.
+            if (Physics.Raycast(ray, out var rayHit, length + probeRadius, _layerToIgnore))
+            {
+                freeLength = Mathf.Min(freeLength, rayHit.distance - probeRadius - ProbeSkin);
+            }
+
+            return Mathf.Clamp01(freeLength / length);
         }
 
         public void OnDestroy()
